The data-class tests check that each write lands on the row they name, but hardly ever that it leaves everything else alone. A short UpdateOne that also changed the name or creator, or that reached every row, would still pass. Prefix has no test for a given id or a duplicate insert, though UserType does. After a delete, only SQL is checked; nobody asks the data classes whether the row is gone. The tests should pin down that each write touches only its own fields and row, and that the classes report deleted rows as unknown.

Today the Prefix lifecycle test inserts a prefix and reads it back. It renames it and sets an editor through the full UpdateOne, flips IsDisabled with the short UpdateOne(id, editor, flag), then deletes it. At each step it checks the value that was meant to change. The UserType test does the same with the short UpdateOne(id, enabled). Neither test checks what should not change. After the short Prefix call the read checks IsDisabled and IdUserEditor and nothing else. After the short UserType call only IsEnabled is checked.

That gap matters because the short overloads are where such mistakes happen. An overload that sets a flag by id probably builds its own UPDATE statement. If it wrote Name or IdUserCreator back from defaults, or left out the WHERE clause, every assertion in the file would still pass. Each test creates at most one row and only looks at that row.

Take a Prefix short update that lost its WHERE clause. Today, with one row created, UpdateOne(id, "editor2", true) returns true. The read shows IsDisabled true and editor "editor2", and the test is green while every prefix in the database is now disabled. With a second prefix in play, disabling the first and reading the second gives IsDisabled true and IdUserEditor "editor". The new assertions, False and Null, fail.

So the first thing I want is a check of the untouched fields inside the existing lifecycles. After the full Prefix UpdateOne I read the row again. I assert that IdUserCreator is still "creator" and that IsDisabled is still false, because the full update was given an object that came from SelectOne, so both should survive. After the short overload I assert that Name is still name + "x" and the creator is still "creator". The insert read-back also gains a Name check. Today it checks the creator, the empty editor and the flag, but not the name it was given.

The Prefix flag also only ever moves one way. The test disables the prefix and never enables it again, so a short overload that could only set true would go unnoticed. I add a second short call with false and a new editor, "editor3", and read back both. The UserType test already goes both ways, because the full UpdateOne re-enables the row, so it needs no such step.

For UserType, the bare Assert.False(userType.SelectOne(id).IsEnabled) becomes a read into the existing read variable. I keep the same IsEnabled assertion and add that Name is still the original name. At that point the rename has not happened yet, so the expected value is name and not name + "x".

The second gap is other rows. I could bolt a second row onto the lifecycle tests, but that would make them longer and tangle two concerns. It would also leave a stray row whenever an earlier assertion failed, because those tests have no finally. The EntityType test and the UserType duplicate test already use a try with a direct SQL DELETE in finally. I follow that pattern with two small new tests, one per class. Each inserts two rows with given ids, applies the short overload to the first, and asserts that the second is unchanged. For Prefix that means not disabled and still without an editor. For UserType it means still enabled and still listed by SelectAllEnabled. The finally removes both rows with one DELETE ... IN (@p0, @p1). Db.Execute already takes two parameters in the EntityType insert.

In those tests I assert each InsertOne result with Assert.NotNull instead of reading Result.Exception once at the end. Result probably reflects only the last call, so a failed first insert could be masked by a successful second one. A null return is the failure signal the duplicate test already relies on.

The third gap is duplicate inserts for Prefix. The UserType test near the end of the class shows the contract: a given id is kept, a second insert with the same id returns null with Result.Exception set, and the first row's Name survives. The Prefix lifecycle comment already says an IdPrefix can be given, so the same contract should hold. I add the matching Prefix test, with its own finally. It also checks that IdUserCreator keeps "creator" when the duplicate carries "other". That guards against an insert that falls back to updating the existing row.

The last gap is deletes. Both lifecycles check the row count with SQL and stop there. The UnknownIdGivesNullWithTheException test already establishes that an unknown id gives null from SelectOne and an InvalidOperationException in Result. A deleted id should behave the same way, so after each delete I assert exactly that. I also assert that the row is gone from SelectAll, using the same Db.Has helper. This ties the data class's view to the SQL count.

I considered making the lifecycles themselves cleanup-safe by wrapping them in try/finally. That would re-indent both bodies without adding a single check, and the task is about coverage, not leaks. The new tests get a finally because that costs nothing. The old ones keep their shape, and their final DeleteOne remains their cleanup.

A few edge cases need care. Db.Unique is called twice in each two-row test. I use different literal prefixes ("p1-"/"p2-" and "u1-"/"u2-") so the ids differ even if Unique were coarse. In the duplicate test the second insert must not leave a second row. The Name check on a scalar query only shows that the first row's Name is intact. A second row with the same key should be impossible anyway if IdPrefix is the key, as the first assertion implies. I compare IdUserCreator through Db.Scalar, as the existing Name checks do, since both columns are strings. I do not assert on a NULL column through Db.Scalar, because the value that comes back for NULL is not something these tests pin down today. The editor-is-null check stays on the entity from SelectOne.

No existing check is dropped or loosened. The IsEnabled assertion after disabling is still there; it just reads from a local now. The header comment gets one more sentence saying that the tests also check what a write leaves alone: other fields, other rows, and a first row with the same id.

@@ -3,7 +3,8 @@
  * write with direct SQL and reading Result.Exception after the calls. Prefix tracks the creating
  * user, the editing user and a disabled flag, while UserType has an enabled flag. Both have a full
  * UpdateOne and a short one that sets the flag. EntityType is only read, so its test row is
- * written and removed with direct SQL.
+ * written and removed with direct SQL. Besides checking that each write lands, the tests check
+ * that it leaves the other fields, the other rows and a first row with the same id untouched.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
             Assert.Equal(name, Db.Scalar("SELECT Name FROM core_prefix WHERE IdPrefix = @p0", id));
 
             CorePrefix read = prefix.SelectOne(id);
+            Assert.Equal(name, read.Name);
             Assert.Equal("creator", read.IdUserCreator);
             // A new prefix has no editor yet.
             Assert.Null(read.IdUserEditor);
@@ -37,6 +39,10 @@
             Assert.True(prefix.UpdateOne(read));
             Assert.Equal(name + "x", Db.Scalar("SELECT Name FROM core_prefix WHERE IdPrefix = @p0", id));
             Assert.Equal("editor", Db.Scalar("SELECT IdUserEditor FROM core_prefix WHERE IdPrefix = @p0", id));
+            // The full update leaves the creator and the flag as they were.
+            CorePrefix afterUpdate = prefix.SelectOne(id);
+            Assert.Equal("creator", afterUpdate.IdUserCreator);
+            Assert.False(afterUpdate.IsDisabled);
 
             // The short overload sets IsDisabled and the editor in one call; the read that follows
             // checks both.
@@ -44,9 +50,46 @@
             read = prefix.SelectOne(id);
             Assert.True(read.IsDisabled);
             Assert.Equal("editor2", read.IdUserEditor);
+            // Name and creator are not part of the short overload and stay as they were.
+            Assert.Equal(name + "x", read.Name);
+            Assert.Equal("creator", read.IdUserCreator);
+
+            // The same overload turns the flag back off.
+            Assert.True(prefix.UpdateOne(id, "editor3", false));
+            read = prefix.SelectOne(id);
+            Assert.False(read.IsDisabled);
+            Assert.Equal("editor3", read.IdUserEditor);
 
             Assert.True(prefix.DeleteOne(id));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM core_prefix WHERE IdPrefix = @p0", id));
+            // Once deleted, the data class reports it as unknown and no longer lists it.
+            Assert.Null(prefix.SelectOne(id));
+            Assert.IsType<InvalidOperationException>(prefix.Result.Exception);
+            Assert.False(Db.Has(prefix.SelectAll(), "IdPrefix", id));
+        }
+
+        [Fact]
+        public void PrefixShortUpdateTouchesOnlyTheNamedRow()
+        {
+            Prefix prefix = new Prefix();
+            string first = "p1-" + Db.Unique();
+            string second = "p2-" + Db.Unique();
+            try
+            {
+                Assert.NotNull(prefix.InsertOne(new CorePrefix { IdPrefix = first, Name = "First", IdUserCreator = "creator", IsDisabled = false }));
+                Assert.NotNull(prefix.InsertOne(new CorePrefix { IdPrefix = second, Name = "Second", IdUserCreator = "creator", IsDisabled = false }));
+
+                // Disabling the first must leave the second enabled and without an editor.
+                Assert.True(prefix.UpdateOne(first, "editor", true));
+                Assert.True(prefix.SelectOne(first).IsDisabled);
+                CorePrefix other = prefix.SelectOne(second);
+                Assert.False(other.IsDisabled);
+                Assert.Null(other.IdUserEditor);
+            }
+            finally
+            {
+                Db.Execute("DELETE FROM core_prefix WHERE IdPrefix IN (@p0, @p1)", first, second);
+            }
         }
 
         [Fact]
@@ -67,7 +110,10 @@
             // Disabling keeps the row in SelectAll but removes it from SelectAllEnabled; the full
             // UpdateOne below re-enables it along with the rename.
             Assert.True(userType.UpdateOne(id, false));
-            Assert.False(userType.SelectOne(id).IsEnabled);
+            read = userType.SelectOne(id);
+            Assert.False(read.IsEnabled);
+            // The short overload only touches the flag; the Name stays.
+            Assert.Equal(name, read.Name);
             Assert.True(Db.Has(userType.SelectAll(), "IdUserType", id));
             Assert.False(Db.Has(userType.SelectAllEnabled(), "IdUserType", id));
 
@@ -77,6 +123,33 @@
 
             Assert.True(userType.DeleteOne(id));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM core_usertype WHERE IdUserType = @p0", id));
+            // Once deleted, the data class reports it as unknown and no longer lists it.
+            Assert.Null(userType.SelectOne(id));
+            Assert.IsType<InvalidOperationException>(userType.Result.Exception);
+            Assert.False(Db.Has(userType.SelectAll(), "IdUserType", id));
+        }
+
+        [Fact]
+        public void UserTypeShortUpdateTouchesOnlyTheNamedRow()
+        {
+            UserType userType = new UserType();
+            string first = "u1-" + Db.Unique();
+            string second = "u2-" + Db.Unique();
+            try
+            {
+                Assert.NotNull(userType.InsertOne(new CoreUserType { IdUserType = first, Name = "First", IsEnabled = true }));
+                Assert.NotNull(userType.InsertOne(new CoreUserType { IdUserType = second, Name = "Second", IsEnabled = true }));
+
+                // Disabling the first must leave the second enabled and listed as such.
+                Assert.True(userType.UpdateOne(first, false));
+                Assert.False(userType.SelectOne(first).IsEnabled);
+                Assert.True(userType.SelectOne(second).IsEnabled);
+                Assert.True(Db.Has(userType.SelectAllEnabled(), "IdUserType", second));
+            }
+            finally
+            {
+                Db.Execute("DELETE FROM core_usertype WHERE IdUserType IN (@p0, @p1)", first, second);
+            }
         }
 
         [Fact]
@@ -133,5 +206,26 @@
                 Db.Execute("DELETE FROM core_usertype WHERE IdUserType = @p0", id);
             }
         }
+
+        [Fact]
+        public void PrefixInsertKeepsAGivenIdAndFailsOnADuplicate()
+        {
+            Prefix prefix = new Prefix();
+            string id = "id-" + Db.Unique();
+            try
+            {
+                Assert.Equal(id, prefix.InsertOne(new CorePrefix { IdPrefix = id, Name = "First", IdUserCreator = "creator", IsDisabled = false }).IdPrefix);
+                // As with UserType, the second insert returns null with the exception set, and the
+                // first row keeps its Name and creator.
+                Assert.Null(prefix.InsertOne(new CorePrefix { IdPrefix = id, Name = "Second", IdUserCreator = "other", IsDisabled = false }));
+                Assert.NotNull(prefix.Result.Exception);
+                Assert.Equal("First", Db.Scalar("SELECT Name FROM core_prefix WHERE IdPrefix = @p0", id));
+                Assert.Equal("creator", Db.Scalar("SELECT IdUserCreator FROM core_prefix WHERE IdPrefix = @p0", id));
+            }
+            finally
+            {
+                Db.Execute("DELETE FROM core_prefix WHERE IdPrefix = @p0", id);
+            }
+        }
     }
 }
